DrawingSketchMarker repeats the same setup in both constructors and keeps hand-written storage behind properties that only pass values through. Each marker should have one place for its shared initial state, so the two ways of creating it cannot drift apart. Public members and results must stay unchanged.

The constructor that takes a SketchMarker stores the index and converter, creates NestedElements and assigns Id from GetMarkerId before it reads anything from the stored marker. The two-argument constructor just above it takes the same index and converter and ends with the same Id assignment. Any later change to that shared setup has to be made twice, and the comment about Id coming first shows that the order matters too. On top of this, _markerPosition and _description sit behind a getter and setter that only read and write them.

I chain the SketchMarker constructor to the two-argument one, leaving only the work that needs the stored marker: keeping it, building the position point, copying the description and nesting the point. A private init method would also share the code, but it could not assign the readonly _markerIndex, so chaining suits better. The two fields become auto-properties. I leave _sketchMarker alone, since its property is read-only and already short.

Two details need care. GetNextPointId reads Id, so Id must be set before the point is created; a chained constructor always finishes before the body runs, and the comment now says so. Description must also start as an empty string, so the initializer moves from the field to the property. Without it, a marker built by SketchMarkerBuilder through the two-argument constructor would start with null, and SketchDrawController copies Description straight into the markers it creates.

Take a stored marker with index 3 and description "door". Under the present lines its point id is the marker id followed by "_p3", Description is "door" and the point is added to NestedElements; under the new lines all three hold. A marker made from only an index and a converter has the description "" both before and after. A test should pin down both constructors: the Id, the point id suffix, the starting Description, and that MarkerPosition is the very point added to NestedElements.

@@ -14,9 +14,6 @@
 {
     public class DrawingSketchMarker : DrawingElement
     {
-        private DrawingSketchPoint _markerPosition;
-
-        private string _description = string.Empty;
         private readonly int _markerIndex;
 
         private SketchMarker _sketchMarker;
@@ -37,23 +34,19 @@
         }
 
         public DrawingSketchMarker(SketchMarker marker, int markerIndex, ICoordinateConverter coordinateConverter)
+            : this(markerIndex, coordinateConverter)
         {
             _sketchMarker = marker;
-            _markerIndex = markerIndex;
-            _coordinateConverter = coordinateConverter;
-
-            NestedElements = new ElementCollection();
-            Id = GetMarkerId();
-            // Id has to be set before this call, because the point id is the marker id followed by
-            // "_p" and the marker index.
-            _markerPosition = new DrawingSketchPoint(GetNextPointId(), marker.Position, _coordinateConverter);
-            _description = marker.Description;
-            NestedElements.Add(_markerPosition);
+            // The chained constructor has already set Id, which this call needs, because the point id
+            // is the marker id followed by "_p" and the marker index.
+            MarkerPosition = new DrawingSketchPoint(GetNextPointId(), marker.Position, _coordinateConverter);
+            Description = marker.Description;
+            NestedElements.Add(MarkerPosition);
         }
 
 
-        public DrawingSketchPoint MarkerPosition { get => _markerPosition; set => _markerPosition = value; }
-        public string Description { get => _description; set => _description = value; }
+        public DrawingSketchPoint MarkerPosition { get; set; }
+        public string Description { get; set; } = string.Empty;
         public SketchMarker SketchMarker => _sketchMarker;
 
         /// <summary>
